The file tests cover reading a file only in the middle of its data. Nothing checks what the read callback does once the data runs out, or when the read position has been moved past the end of the file. The native core relies on a read returning zero bytes at the end of a file to stop its loops. That behaviour should be covered by tests.

The read path is exercised in one place today. WritesReadsSeeksAndSizesAFile writes "hello, core", opens the file to read, seeks to 7 and asks ReadBytesDelegate for up to 64 bytes. It checks that 4 bytes come back holding "core" and then closes the handle. So the only case covered is a short read that still returns data. The case that ends a read loop in the core is never exercised: a read with nothing left to return. A wrapper that threw at the end of the file or returned -1 would pass every current test.

The cheapest first step is to extend the existing read sequence. The handle is already sitting just after "core", at the end of an 11-byte file. One more ReadBytesDelegate call asking for 64 bytes should return 0. That pins down the plain end-of-file case at no extra setup cost.

Seeking past the end is a separate case, so I want a test of its own. That keeps the first test about the normal sequence. The new test writes "abc" with File.WriteAllText, which writes 3 bytes with no byte-order mark, so the counts stay simple. It opens the file through OpenToReadDelegate and checks that the error text is empty. A 64-byte read returns 3, and the bytes read back as "abc". The next read returns 0. It then sets the read position to 10, which is beyond the 3-byte length. GetReadFilePosDelegate should give back 10, and a further read should return 0. A stream seek may go past the end without failing, so the callback should report the position it was given rather than clamping it. A read from there finds no data.

For example, with the file holding "abc", the current tests say nothing about the second read. The new test requires 3 from the first read, 0 from the second, then position 10 and 0 from the third. In the extended first test, the sequence 7 / 4 / "core" is unchanged, and a following read must give 0.

The new test follows the file's style. It uses a Fact method, drives every callback through Core.Callback, and uses path from the per-test instance so Dispose deletes the file afterwards. The 64-byte buffer from Marshal.AllocHGlobal is not freed, as in the existing read test. The comment above the first test's read still holds. I add a short comment for the extra read, and comments in the new test explaining the 0 returns. No existing check is dropped or loosened.

@@ -53,6 +53,8 @@
             IntPtr read = Marshal.AllocHGlobal(64);
             Assert.Equal(4, Core.Callback<ReadBytesDelegate>()(handle, read, 64));
             Assert.Equal("core", Marshal.PtrToStringAnsi(read, 4));
+            // The handle now sits at the end of the 11 bytes, so another read finds nothing.
+            Assert.Equal(0, Core.Callback<ReadBytesDelegate>()(handle, read, 64));
             Core.Callback<CloseReadDelegate>()(handle);
         }
 
@@ -99,6 +101,26 @@
         }
 
         [Fact]
+        public void ReadsNothingAtOrPastTheEnd()
+        {
+            File.WriteAllText(path, "abc");
+            IntPtr handle = IntPtr.Zero;
+            Core.Callback<OpenToReadDelegate>()(Core.Str(path), ref handle, errbuf, Core.BufSize);
+            Assert.Equal("", Core.Text(errbuf));
+            IntPtr read = Marshal.AllocHGlobal(64);
+            // The first read takes all 3 bytes. The next one finds the end and returns 0 rather
+            // than failing, which is what ends the core's read loops.
+            Assert.Equal(3, Core.Callback<ReadBytesDelegate>()(handle, read, 64));
+            Assert.Equal("abc", Marshal.PtrToStringAnsi(read, 3));
+            Assert.Equal(0, Core.Callback<ReadBytesDelegate>()(handle, read, 64));
+            // A position beyond the length is kept as given, and reading from there gives nothing.
+            Core.Callback<SetReadFilePosDelegate>()(handle, 10);
+            Assert.Equal(10, Core.Callback<GetReadFilePosDelegate>()(handle));
+            Assert.Equal(0, Core.Callback<ReadBytesDelegate>()(handle, read, 64));
+            Core.Callback<CloseReadDelegate>()(handle);
+        }
+
+        [Fact]
         public void OpeningAMissingFileToReadReportsTheError()
         {
             IntPtr handle = IntPtr.Zero;
